The level gates are only ever tested far from their thresholds. Winter is refused at level 1 and allowed at level 10. The power-up is locked at level 1 and unlocked at level 5. A gate that opened one level early, or a comparison that is off by one, would pass every current check. The same is true of an unlocked power-up that ignored the grab.

I want the suite to pin each threshold from both sides: one level short is refused, and the threshold itself opens. I also want a check that an unlocked power-up still follows the grab state.

The suite already exercises two level requirements. The first is the winter location. In A4 the player stands at the desert's winter gate at level 1 and sees "Level 10 required". Picking winter from the crossroads list at Home, still at level 1, gives the same message. Only after `SavePrefs("velnotia_rpgsys_lvlforobj_player", 10)` does the crossroads pick go through, and the interstitial ad log shows that travel happened. The second is the power-up button. The grab rule test notes "level 1 of 5: stays locked". The energy rule test saves level 5 and sees "sprite activeSprite" before the shop hides the button.

The weakness is where those levels sit. Level 1 and level 10 are nine apart, and level 1 and level 5 are four apart. A requirement written as "greater than 1" or "at least 2" would satisfy every assertion in the file. So would a winter gate that compared with the wrong operator and let level 9 through. Nothing pins where the line actually is. The header comment says the rules check that "button rules follow grab state, level and energy". In practice level is tested only at the extremes.

There is a related gap in the grab rule. The grab test runs at level 1, where the power-up is locked anyway, so its "sprite inactiveSprite" says nothing about grabbing. The run and shield buttons are shown to flip with the grab. No case shows whether an unlocked power-up does the same. A rule that forgot the grab condition for the power-up would go unnoticed.

I am only adding checks. Every existing assertion stays exactly as it is, and I reuse only what the file already uses: `SavePrefs` with the level key, `Play` with `goto`, `press`, `wait` and `show`, and `Shown`, `Shows` and `Printed`. I don't need any new command or pref key. Prefs carry over between `Play` calls on the same `GameRun`, as the header says, so I can raise the saved level between runs the way A4 already does.

For the winter threshold through the crossroads list, I extend A4 itself. Before the existing jump to level 10, I save level 9 and play "goto crossroads\npress winterRow\nshow levelRequired\nwait 1.5\nshow homeActions" at Home. At level 9 the message must read "Level 10 required", just as at level 1. To prove no travel happened, I show `homeActions` after the wait. A5 shows that it starts with "pos" at Home, and it should still do so. I also assert that the printed output of that wait does not contain "Ads: interstitial". At level 10 that log line is the evidence of travel, so its absence at level 9 is the matching evidence against it.

After that the level-10 run follows unchanged. One thing to confirm is that `Printed("wait 1.5")[0]` in the level-10 run still refers to that run. The file's pattern shows `Shown` and friends reading the latest `Play`. C4 shows `rateText` in its first run yet checks only the two values from its second run, so the earlier level-9 run does not disturb it. I also fix A4's opening comment, which says only level 1 shows the message, so that it mentions level 9 as well.

The desert winter gate gets its own rule case rather than crowding A4. At level 9, "goto winterGate\nshow levelRequired\ngoto meadow\nshow levelRequired" should give "Level 10 required" and then Gone, mirroring A4's level-1 behaviour. Then I save level 10 and walk to the gate again. The message should be Gone while standing there. This is the exact threshold from the gate's side, which A4 never covers because its level-10 run goes through the list at Home. I only show the message right after arriving and make no claim about what else appears at the gate at level 10. I don't want to assert behaviour the file gives no hint of.

For the power-up threshold, a new rule case saves level 4 and shows `powerUpBtn` and `playerManaLabel` in the desert. I expect "sprite inactiveSprite" with mana at "100/100". The mana check matters because the energy rule also marks the button inactive. With full energy the inactive sprite can only come from the level. Then, on the same run, I save level 5 and load the desert again. The button should show "sprite activeSprite", which matches the first show in the existing energy test. Both sides of the threshold are covered in one place.

For the grab rule, a new case saves level 5 and repeats the grab test's own sequence. The player goes behind the sheep, attacks, waits, grabs, waits, and later presses `GrabButton` again to drop. I show `powerUpBtn` before, during and after, expecting "sprite activeSprite", "sprite inactiveSprite" and "sprite activeSprite". The existing grab test shows mana at "100/100" while holding the sheep. That tells me neither the attack nor the grab spends energy, so the inactive middle value comes from the grab and not from the energy rule. This is what the existing "stays locked" comment implicitly defers to. I leave that comment as it is because it stays true.

Here is an example under the current checks. With a gate written as "level > 1", A4's level-10 run travels, its level-1 run refuses, and everything passes. With the new checks the level-9 crossroads pick would log the interstitial and leave Home, so the "Ads: interstitial" and `homeActions` assertions fail. Likewise, a power-up unlock written as "level >= 4" passes the existing level-1 and level-5 checks. The new level-4 case would see "sprite activeSprite" where "sprite inactiveSprite" is expected.

The header comment and the class summary describe what the closing rules cover, so I extend both. They should say that the level gates are checked one level short and at the threshold, naming winter at 10 and the power-up at 5. The numbers come straight from the existing comments and messages. All new runs use the existing `Desert` and `Home` constants. The desert therefore keeps seed 3, and the sheep behind the player behaves as in the other grab runs.

The edge cases I'm deliberately not touching are level-up during play and the energy drain. C1 shows Tab granting 99 experience and one level from level 1, but nothing in the file tells me how much experience level 4 needs. A live unlock at the threshold would rest on numbers I'd have to guess. Saved levels between loads give the same threshold coverage using only behaviour the file already relies on.

@@ -3,14 +3,15 @@
  * playing scripted GameRun sessions and reading back printed shows, prefs and raw output. Scripts
  * without a scene argument start at the menu. Prefs carry over between Play calls on the same
  * GameRun, which is how the rate prompt, the tutorial name and the level gate are checked across
- * runs. The closing rules check that the HUD rebinds cleanly on every scene load and that its
- * button rules follow grab state, level and energy.
+ * runs. The closing rules check that the HUD rebinds cleanly on every scene load, that its
+ * button rules follow grab state, level and energy, and that the level gates (winter at 10, the
+ * power-up at 5) hold one level short and open exactly at the threshold.
  */
 using System.Linq;
 using Xunit;
 using static GameRun;
 
-/// <summary>Start, scenes, travel, HUD, settings, tutorial, pop-ups and world behaviours (jobs A1-A5, C1-C6), then the HUD's rules.</summary>
+/// <summary>Start, scenes, travel, HUD, settings, tutorial, pop-ups and world behaviours (jobs A1-A5, C1-C6), then the HUD's rules and level thresholds.</summary>
 public class HudTests
 {
 	/// <summary>
@@ -71,7 +72,8 @@
 		var g = new GameRun();
 		// The home gate shows its button only while the player stands there. The winter gate asks
 		// for level 10, and the message clears on leaving. At Home, the crossroads list offers
-		// both locations, and picking winter at level 1 shows the same message.
+		// both locations, and picking winter at level 1, or one short at level 9, shows the same
+		// message.
 		g.Play("goto gate\nshow takeToHomeBtn\ngoto meadow\nshow takeToHomeBtn\ngoto winterGate\nshow levelRequired\ngoto meadow\nshow levelRequired\n" +
 			"goto gate\npress takeToHomeBtn\nwait 1.5\ngoto gate\nshow takeToDesertBtn\ngoto crossroads\nshow desertRow\nshow winterRow\npress winterRow\nshow levelRequired\npress desertRow\nwait 1.5\nshow map", Desert);
 		g.Shown("takeToHomeBtn", "Go home", Gone);
@@ -80,6 +82,14 @@
 		g.Shown("desertRow", "Desert");
 		g.Shown("winterRow", "Winter");
 		Assert.StartsWith("pos", g.Shows("map")[0]);
+
+		g.SavePrefs("velnotia_rpgsys_lvlforobj_player", 9);
+		// One level short is still refused from the list: no interstitial is tried and the player
+		// stays at Home.
+		g.Play("goto crossroads\npress winterRow\nshow levelRequired\nwait 1.5\nshow homeActions", Home);
+		g.Shown("levelRequired", "Level 10 required");
+		Assert.DoesNotContain("Ads: interstitial", g.Printed("wait 1.5")[0]);
+		Assert.StartsWith("pos", g.Shows("homeActions")[0]);
 
 		g.SavePrefs("velnotia_rpgsys_lvlforobj_player", 10);
 		// At level 10 winter is allowed. Travelling tries an interstitial ad first, which logs
@@ -259,6 +269,18 @@
 	}
 
 	[Fact]
+	public void GrabbingAlsoDisablesAnUnlockedPowerUpAndDroppingRestoresIt()
+	{
+		var g = new GameRun().SavePrefs("velnotia_rpgsys_lvlforobj_player", 5);
+		// At level 5 the power-up is unlocked, so unlike at level 1 it follows the grab: inactive
+		// while the sheep is held and active again after the drop. Grabbing spends no energy, so
+		// the energy rule plays no part here.
+		g.Play("show powerUpBtn\ngoto behindSheep\npress attackBtn\nwait 1\npress GrabButton\nwait 1\nshow powerUpBtn\n" +
+			"press GrabButton\nwait 1\nshow powerUpBtn", Desert);
+		g.Shown("powerUpBtn", "sprite activeSprite", "sprite inactiveSprite", "sprite activeSprite");
+	}
+
+	[Fact]
 	public void PowerUpRuleStillFollowsEnergyAfterItsButtonsWereHidden()
 	{
 		var g = new GameRun().SavePrefs("velnotia_rpgsys_lvlforobj_player", 5);
@@ -268,4 +290,31 @@
 		g.Shown("powerUpBtn", "sprite activeSprite", Gone, "sprite inactiveSprite");
 		g.Shown("playerManaLabel", "16/100");
 	}
+
+	[Fact]
+	public void PowerUpStaysLockedOneLevelBelowFive()
+	{
+		var g = new GameRun().SavePrefs("velnotia_rpgsys_lvlforobj_player", 4);
+		// Level 4 is one short of the unlock, so the button stays inactive even with full energy.
+		g.Play("show powerUpBtn\nshow playerManaLabel", Desert);
+		g.Shown("powerUpBtn", "sprite inactiveSprite");
+		g.Shown("playerManaLabel", "100/100");
+		// Saving level 5 unlocks it on the next load.
+		g.SavePrefs("velnotia_rpgsys_lvlforobj_player", 5);
+		g.Play("show powerUpBtn", Desert);
+		g.Shown("powerUpBtn", "sprite activeSprite");
+	}
+
+	[Fact]
+	public void TheWinterGateMessageAppearsOnlyBelowLevelTen()
+	{
+		var g = new GameRun().SavePrefs("velnotia_rpgsys_lvlforobj_player", 9);
+		// At level 9 the gate still asks for level 10, and the message clears on leaving.
+		g.Play("goto winterGate\nshow levelRequired\ngoto meadow\nshow levelRequired", Desert);
+		g.Shown("levelRequired", "Level 10 required", Gone);
+		// At level 10 standing at the gate asks for nothing.
+		g.SavePrefs("velnotia_rpgsys_lvlforobj_player", 10);
+		g.Play("goto winterGate\nshow levelRequired", Desert);
+		g.Shown("levelRequired", Gone);
+	}
 }
